UpdateModelObject in NodeTypeReferencePtr is harder to follow than it should be. Its result variable is called `errors`, yet true means the update succeeded. It starts out true so that the "already current" case falls through. It also wraps a plain comparison in a redundant `? true : false`. Callers such as the framework's validation loop treat true as "ok", and the misleading name invites a wrong fix. The method should read plainly, with the same results and side effects as today. The file's comments should describe the behaviour accurately, including the initial state.

UpdateModelObject declares `Boolean errors = true`. When `isModelObjectValid` is clear, it clears `Errors`, calls the native update through `ModelInterface.hfi` and sets `errors` from a ternary on whether the result equals 1. It then calls `UpdateData` and sets the flag. Last, it returns `errors`. When the flag is already set, nothing runs and the initial `true` comes back. The logic is correct, but three things get in the way of reading it.

First, the name says the opposite of what the value means. `errors` being true means the native call returned 1, which the rest of the program treats as success. The framework's loop does `bOk &= nodeType.UpdateModelObject(...)`, so true is plainly "fine". Someone reading `errors` could easily add a negation and break every caller.

Second, the "already valid" behaviour is hidden in the initializer. It is only by noticing that `errors` starts true and is never touched on that path that you learn the method reports success without doing anything. The trailing comment has to spell this out because the structure does not. Third, `(x == 1) ? true : false` is just `x == 1`.

The change I want is a guard clause. If `isModelObjectValid` is set, return true at once, with a short comment saying why. After that the method runs straight through: clear `Errors`, compute `succeeded` from the native result compared with 1, refresh the data, set the flag and return `succeeded`. The order of the side effects is unchanged. `Errors.Clear()` still comes before the native call, `UpdateData` still runs whether or not the call succeeded, and the flag is still set even after a failure. I also considered extracting the native-call-and-refresh sequence into a private helper. It is used only here, so a helper would add a name without removing any duplication, and the guard clause alone makes the method flat.

Some examples under both the present and new code. On a fresh instance, suppose the native call returns 0. The present code sets `errors` to false, refreshes, sets the flag and returns false. The new code sets `succeeded` to false, refreshes, sets the flag and returns false. A second call on the same instance returns true under both, with no native call and no clearing of `Errors`. A native result of 2 gives false under both, because only 1 counts. A result of 1 gives true under both. After `InvalidateModelObject`, the next call runs the native update again in both versions.

The constructor currently writes `isModelObjectValid = false;` directly, next to `InvalidateModelObject`, which writes the same thing. I route the constructor through `InvalidateModelObject()` so that there is one place that marks the model object stale. `InvalidateModelObject` is not virtual and only assigns the field, so calling it before `UpdateData` in the constructor has the same effect as before. The parameterless constructor chains into this one and is therefore covered as well. I deliberately keep the private fields `isModelObjectValid` and `mNodeNumMode` instead of folding them into auto-properties. The class is partial, and another part, perhaps the one holding `UpdateData`, probably reads or writes those fields directly. Renaming them is not worth that risk in a readability cleanup.

Comments have to follow the code. The header comment says the method calls the native update while the flag is clear and then refreshes and sets the flag. That stays true, but it says nothing about the return value or about a new instance starting with the flag clear. I extend it to cover both. The inline comment about clearing `Errors` says "gives true … gives false" for a variable now called `succeeded`, so I reword it as success and failure. The old trailing comment about the already-set case moves into the guard clause, where it belongs. I add short summaries to `InvalidateModelObject` and `UpdateModelObject` so callers can see the contract without reading the body. No public name or signature changes. `UpdateModelObject`, `InvalidateModelObject`, `IsModelObjectValid`, `NodeNumMode` and `EndType` all keep their shape, so the forms, the item wrapper, the clipboard code and the wireframe code compile and behave as before.

A test should pin down the observable contract rather than the internals. A freshly constructed `NodeTypeReferencePtr` reports `IsModelObjectValid` as false. After one `UpdateModelObject` call it reports true, whatever the native result was. A second call returns true. After `InvalidateModelObject` the property is false again. Where the test setup can control the native result, a result other than 1 should produce false on the first call and true on the immediate second call. That second case is the subtle behaviour the guard clause now states openly, and it is the one most likely to be "fixed" by accident later.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native node type reference and caches whether its model object is current.
- * UpdateModelObject calls the native update only while the flag is clear, then refreshes the
- * managed data and sets the flag. InvalidateModelObject clears the flag so the next call runs
- * again.
+ * UpdateModelObject runs the native update only while the flag is clear: it clears Errors,
+ * calls the native update, refreshes the managed data, sets the flag and reports whether the
+ * native call succeeded. While the flag is set it returns true at once without any native call.
+ * InvalidateModelObject clears the flag so the next call runs again; a new instance starts with
+ * the flag clear.
  */
 using System;
 
@@ -24,10 +26,13 @@
 
         public unsafe NodeTypeReferencePtr(H_FrameworkTypeReference* ph) : base (ph)
         {
-            isModelObjectValid = false;
+            InvalidateModelObject();
             UpdateData();
         }
 
+        /// <summary>
+        /// Marks the model object as stale, so the next UpdateModelObject call runs the native update.
+        /// </summary>
         public void InvalidateModelObject()
         {
             isModelObjectValid = false;
@@ -41,21 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings the model object up to date. Returns true when it was already current or the
+        /// native update reported success, and false when the native update reported a failure.
+        /// </summary>
         public unsafe Boolean UpdateModelObject(FrameworkPtr framework)
         {
-            Boolean errors = true;
-            if (!isModelObjectValid)
+            if (isModelObjectValid)
             {
-                Errors.Clear();
-                // Errors is cleared first so it holds only this run's messages. A native result of
-                // 1 gives true, and anything else gives false.
-                errors = (ModelInterface.hfi(this.pointer, framework.ToPointer(), Errors.ToPointer()) == 1) ? true : false;
-                this.UpdateData();
-                isModelObjectValid = true;
+                // Nothing to do: no native call runs and true is returned, so a second call after
+                // a failed update also returns true until InvalidateModelObject is called.
+                return true;
             }
-            // When the flag was already set, no native call runs and true is returned, so a second
-            // call after a 0 result returns true.
-            return errors;
+
+            // Errors is cleared first so it holds only this run's messages. A native result of
+            // 1 counts as success, and anything else as failure.
+            Errors.Clear();
+            Boolean succeeded = ModelInterface.hfi(this.pointer, framework.ToPointer(), Errors.ToPointer()) == 1;
+            this.UpdateData();
+            isModelObjectValid = true;
+            return succeeded;
         }
 
         public NodeNumberingMode NodeNumMode
